Every table plays with the same fixed setup today: a 5 second turn timeout, exactly two AI opponents, a one second pause before the round starts, and up to eight seats. Changing any of these means changing code. Designers should be able to set them per table in the Unity inspector, for example a quicker table with a shorter timeout or a fuller one with more opponents. Values that cannot work together, such as more AI players than free seats, should never be accepted. A table left at its defaults must behave exactly as it does now.

At present `Start` calls `Init(betMoney, 5, 0L)` with the turn timeout written into the call. `OnJoinRoom` asks the helper for `GetAIList(2)`. `WaitOnStartGame` waits `WaitForSeconds(1f)`. `OnJoinTable` searches seat ids with `for (int i = 0; i <= 7; i++)`. These four literals together define the shape of a table, and the header comment repeats three of them in prose. Nothing can be tuned without editing the class.

Since this is a `MonoBehaviour`, the natural home for such settings is a set of serialized private fields with `Range` and `Tooltip` attributes. They show up in the inspector on the component, and each field initializer carries today's value as its default. The program builds the table through `Part<JBTable>("JBTable", scene)`. That is probably either a prefab instance or a component added at runtime. Either way the field initializers apply, so a table nobody touches in the editor gets 8 seats, 2 AI players, a 5 second timeout and a 1 second delay, just as now.

I considered two alternatives. One is to pass the values in through a public method. The other is to read them from `UserProfile` the way the buy-in is read. The first would force the caller to change, and nothing in the program calls into this class that way today. The second would mix user state with table design. Inspector fields fit how Unity components are usually configured and leave every public member untouched: `OnJoinRoom`, `OnJoinTable` and the class name keep their signatures.

The seat count needs the most care. Seat ids run from 0 up to `maxSeats - 1`, and the loop becomes `i < this.maxSeats`. With the default of 8 that covers exactly the ids 0 to 7 that `i <= 7` covers now, so the condition is equivalent. I cap the range at 8 because the controller probably lays out a fixed number of seat views, and going past eight would likely seat players with nowhere to draw them. The lower bound is 2, so a table always has room for the user and at least one other player.

AI count and seat count interact. The user always takes a seat first, so at most `maxSeats - 1` AI players can sit down. Today, requesting more than the free seats would just mean `OnJoinTable` silently drops the extras after the loop runs out. Drawing AI profiles that are never seated is wasteful and confusing. So `OnJoinRoom` computes `Mathf.Min(this.aiCount, this.maxSeats - 1)` and only requests that many.

When the result is zero I skip the helper and use an empty `List<AIInfo>`. I can't rely on `GetAIList(0)` behaving sensibly; it probably works, but that still has to be checked. An empty list lets the existing `for` loop run zero times without touching the helper.

`Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. `List<AIInfo>` is already used in that method, and `System.Collections.Generic` is already imported.

I also add an `OnValidate` that clamps the values whenever they change in the editor. `maxSeats` stays between 2 and 8. `aiCount` stays between 0 and `maxSeats - 1`. `turnTimeout` stays at least 1. `startDelay` is never negative. The `Range` attributes already limit the sliders, but `aiCount` depends on `maxSeats`, which a static attribute cannot express. The runtime `Mathf.Min` in `OnJoinRoom` still guards against values set some other way, for instance by a script before `Start`.

The timeout stays an `int`. The existing call passes the literal `5`, so the parameter is probably an integer count of seconds. The delay stays a `float` because `WaitForSeconds` takes one. A delay of 0 is allowed. `WaitForSeconds(0f)` still yields, so `startGame` and `OnStartGame` still run after the joins, in the same order and not inside `OnJoinRoom` itself. The comment about starting game state before the controller stays true and untouched.

Here are two examples. With the defaults, `Start` calls `Init(betMoney, 5, 0L)`. `OnJoinRoom` computes `Mathf.Min(2, 7) = 2` and calls `GetAIList(2)`. The user lands on id 0 with position 1, and the AI players on ids 1 and 2 with positions 2 and 3. The round starts after 1 second. That is identical to the present behaviour. Now take a table set to `maxSeats = 4` and `aiCount = 7`. `OnValidate` clamps `aiCount` to 3 in the editor, and even without that, `Mathf.Min(7, 3)` requests three AI players. They take ids 1, 2 and 3 with positions 2 to 4, and a fifth `OnJoinTable` call on that table finds no free id and adds nobody. Today the same request would be impossible to express, and a table would always accept up to eight.

Some text has to follow. The header comment currently states the 5 second timeout, the two AI players and the one second wait as facts. It needs to describe them as defaults of settings. The comment inside `OnJoinTable` says "from 0 to 7" and "With all eight taken". It has to speak of `maxSeats - 1` and every seat being taken. The `getBetMoney` documentation is unaffected because the bet sizing does not change. The comment in `OnJoinRoom` about ids being overwritten also stays accurate.

For testing, an edit-mode test should pin down that a fresh component reports 8, 2, 5 and 1 second. A play-mode test with the defaults should confirm that three players are seated with ids 0 to 2. A test should also check that with `maxSeats = 3` and `aiCount = 5`, exactly two AI players are requested and seated, and that one more `OnJoinTable` leaves the player count unchanged. With `aiCount = 0`, only the user should be seated and the helper should not be asked for anyone.

@@ -1,7 +1,8 @@
 /*
  * Sets up a table on Start. It sizes the bet from the user's buy-in and initialises the game with
- * a 5 second turn timeout. It then seats the user and two AI players and starts the round a second
- * later.
+ * the configured turn timeout (5 seconds by default). It then seats the user and the configured
+ * number of AI players (two by default, never more than the free seats) and starts the round after
+ * the configured delay (one second by default). All of these can be set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,10 +10,32 @@
 
 public class JBTable : MonoBehaviour
 {
+	// Seat ids run from 0 to maxSeats - 1. The controller probably lays out at most eight seats,
+	// so the range stops there.
+	[SerializeField]
+	[Range(2, 8)]
+	[Tooltip("Number of seats at the table, the user included.")]
+	private int maxSeats = 8;
+
+	[SerializeField]
+	[Range(0, 7)]
+	[Tooltip("Number of AI players seated next to the user.")]
+	private int aiCount = 2;
+
+	[SerializeField]
+	[Range(1, 60)]
+	[Tooltip("Seconds a player has to act before the turn times out.")]
+	private int turnTimeout = 5;
+
+	[SerializeField]
+	[Range(0f, 10f)]
+	[Tooltip("Seconds between seating the players and starting the round.")]
+	private float startDelay = 1f;
+
 	private void Start()
 	{
 		long betMoney = this.getBetMoney() * 100;
-		MonoSingleton<JBGame>.Instance.Init(betMoney, 5, 0L);
+		MonoSingleton<JBGame>.Instance.Init(betMoney, this.turnTimeout, 0L);
 		this.OnJoinRoom();
 	}
 
@@ -54,7 +77,9 @@
 	public void OnJoinRoom()
 	{
 		JBPlayer player = new JBPlayer(0, MonoSingleton<UserProfile>.Instance.getNickname(), MonoSingleton<UserProfile>.Instance.GetAvatarUrl(), false, MonoSingleton<UserProfile>.Instance.moneyBuyin, 1);
-		List<AIInfo> aiList = MonoSingleton<Helper>.Instance.GetAIList(2);
+		// The user takes one seat, so at most maxSeats - 1 AI players can sit down.
+		int aiSeats = Mathf.Min(this.aiCount, this.maxSeats - 1);
+		List<AIInfo> aiList = (aiSeats > 0) ? MonoSingleton<Helper>.Instance.GetAIList(aiSeats) : new List<AIInfo>();
 		this.OnJoinTable(player);
 		for (int i = 0; i < aiList.Count; i++)
 		{
@@ -67,7 +92,7 @@
 
 	private IEnumerator WaitOnStartGame()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this.startDelay);
 		// Game state starts first, because the controller looks players up in JBGame when it deals
 		// to the seats.
 		MonoSingleton<JBGame>.Instance.startGame();
@@ -77,9 +102,9 @@
 
 	public void OnJoinTable(JBPlayer player)
 	{
-		// Takes the lowest free id from 0 to 7 as the seat id and sets position one higher. With
-		// all eight taken, the player is not added.
-		for (int i = 0; i <= 7; i++)
+		// Takes the lowest free id from 0 to maxSeats - 1 as the seat id and sets position one
+		// higher. With every seat taken, the player is not added.
+		for (int i = 0; i < this.maxSeats; i++)
 		{
 			if (this.isPosition(i))
 			{
@@ -103,4 +128,14 @@
 		}
 		return true;
 	}
+
+	private void OnValidate()
+	{
+		// Keeps the inspector values consistent with each other: there is always room for the
+		// user, and never more AI players than the remaining seats.
+		this.maxSeats = Mathf.Clamp(this.maxSeats, 2, 8);
+		this.aiCount = Mathf.Clamp(this.aiCount, 0, this.maxSeats - 1);
+		this.turnTimeout = Mathf.Max(1, this.turnTimeout);
+		this.startDelay = Mathf.Max(0f, this.startDelay);
+	}
 }
